A comment box picks its border colour only once, when its lines are first built. If the comment's visual style changes afterwards, for example to a different border or background brush, the box keeps the old colours. Nothing can refresh it short of rebuilding the box. The background does follow the style, but only on the next switch to the highlighted look. The box should be able to pick up a changed style on request, in whichever look it is in, without moving or resizing. Callers should also be able to ask whether the box is highlighted.

Today the constructor calls InitBorder exactly once. InitBorder chooses the stroke brush in one place. It starts from a fixed colour built with Color.FromArgb(255, 0x00, 0xA7, 0xCC). If LayoutedWidget, its Comment and the comment's CommentVisualStyle are all present, it uses CommentVisualStyle.BorderBrush instead. That one brush becomes the Stroke of Left, Top and Bottom, and nothing ever assigns those strokes again. ShowBorder reads the style too, but only for the background. When a style exists it assigns CommentVisualStyle.BackgroundBrush to Container.Background, and otherwise it leaves the background as it is. HideBorder clears the background.

The result is an inconsistency. A changed style reaches the background on the next ShowBorder, but it never reaches the border lines. The only way to recolour the lines is to throw the box away and build a new one. Calling InitBorder again is no answer either, because it would add three more Line objects to Container.Children on top of the old ones.

What I want is a method that re-reads the style and restyles the existing lines in place. It should respect whichever look the box is in at that moment. That needs a piece of state the class does not keep today. Nothing records whether ShowBorder or HideBorder ran last. The look is spread across Left.StrokeThickness, Left.Y1, the two rule visibilities and the background. I add a private isHighlighted flag. ShowBorder sets it to true, HideBorder sets it to false, and Dispose resets it. A read-only IsHighlighted property exposes it, so that code reacting to a style change can tell which look it will get back.

The two restyling methods each write the line look by hand. ShowBorder sets a thickness of 0.5, Y1 of 0 and both rules Visible. HideBorder sets a thickness of 2, Y1 of 2 and both rules Hidden. The refresh needs to apply the same values, so a third copy would be one too many. I move those four assignments into a private ApplyLineLook that chooses the values from isHighlighted. ShowBorder and HideBorder set the flag first and then call it. The values they produce stay exactly the same: 0.5/0/Visible for the highlighted look and 2/2/Hidden for the resting one. The explanatory comment about the thinner bar moves into ApplyLineLook so that it stays true.

The style test is also repeated in two places, the three-part null check in InitBorder and the same check inverted in ShowBorder. I give it one home in HasVisualStyle and build GetBorderBrush on top of it. GetBorderBrush returns the style's BorderBrush when there is a style, and otherwise a fresh SolidColorBrush in the default colour, as InitBorder does today. InitBorder then takes its brush from GetBorderBrush, so the first build and a later refresh agree.

ShowBorder keeps its present semantics. With a style it assigns BackgroundBrush, even when that brush is null, which the old conditional also did. Without a style it leaves Container.Background alone. I write this as an if around the assignment. That is the same outcome as the ternary that assigned Container.Background to itself.

The new RefreshStyle works in three steps. It gets the border brush and assigns it to the Stroke of all three lines. When the box is highlighted, it then brings the background in line with the style. That means BackgroundBrush if a style exists, and otherwise clearing Canvas.BackgroundProperty, so that a brush from a style that has since been removed does not linger. Last, it calls ApplyLineLook, so that the lines match the flag even if some outside code has changed them. In the resting look it does not touch the background, because HideBorder has already cleared it and a resting box has no background.

Take an example. A box is built while the comment's style has a red BorderBrush and a pale red BackgroundBrush. ShowBorder highlights it, and then the style changes to a blue border and a pale blue background. Under the present lines, Left, Top and Bottom stay red for as long as the box exists. The background stays pale red until HideBorder and ShowBorder run again, and even then the lines stay red. Under the new lines, one RefreshStyle call gives all three lines the blue stroke and the pale blue background. The bar stays at thickness 0.5 from Y1 0, with both rules visible.

A second example is a box in the resting look whose comment loses its style altogether. Today its left bar stays in the old style colour at thickness 2. After RefreshStyle it shows the default 00A7CC colour, still at thickness 2 and Y1 2, with the rules hidden and no background. If instead the style is removed while the box is highlighted, the present code has no way to drop the old background. RefreshStyle clears it, and the highlighted box then looks like a style-less box that has just been highlighted.

RefreshStyle deliberately leaves layout alone. It does not touch Container.Height, the clip or VisibleHeight, and it does not call page.ShiftCommentWidgets. A colour change should never move this box or its neighbours. Running the height logic of ShowBorder or HideBorder again could shift the other boxes a second time. I also considered a different route. RefreshStyle could simply call ShowBorder or HideBorder, chosen by the flag. I rejected that for the same reason: both methods can change VisibleHeight and shift other widgets, and both clear the render transform, which a restyle should not do.

I also considered binding each line's Stroke to the style's BorderBrush through WPF data binding. That needs the style object to raise change notifications and the comment to keep the same style instance. I cannot rely on either. An explicit refresh, called by whoever changes the style, is simpler and fits the imperative style the class already uses. Adding those calls belongs in the code that changes CommentVisualStyle, which probably lives in the comment or page classes. They are not part of this class and still have to be found.

One edge case remains. After Dispose, the Left, Top and Bottom fields are null, so calling RefreshStyle on a disposed box would fail, just as ShowBorder or HideBorder would fail on one today. I keep the same contract rather than adding a special case. Dispose does reset isHighlighted, so a disposed box never claims to be highlighted.

A test should pin down several things. It should build a box whose comment has one style and call ShowBorder, then swap the style and call RefreshStyle. It should then check that Left.Stroke, Top.Stroke and Bottom.Stroke are the new BorderBrush and that Container.Background is the new BackgroundBrush. It should also check that Left.StrokeThickness is 0.5 and that Container.Height and Container.Clip are unchanged. The same sequence after HideBorder should show the new stroke, thickness 2, hidden rules and an unset background. Removing the style while highlighted should leave the background unset and the strokes in the default colour. IsHighlighted should read true after ShowBorder and false after HideBorder and after Dispose. Finally, the test should confirm that ShowBorder and HideBorder still produce the same line values and the same height and shift behaviour as before.

@@ -22,6 +22,16 @@
         Line Left;
         Line Top;
         Line Bottom;
+        // Records whether ShowBorder or HideBorder ran last, so a restyle keeps the current look.
+        bool isHighlighted;
+
+        /// <summary>
+        /// Gets whether the box currently shows its highlighted look.
+        /// </summary>
+        internal bool IsHighlighted
+        {
+            get { return isHighlighted; }
+        }
         #endregion
 
         #region Constructor
@@ -48,10 +58,7 @@
 
         internal void InitBorder()
         {
-            // Default border colour, used unless the comment has a visual style.
-            Brush brush = new SolidColorBrush(Color.FromArgb(255, 0x00, 0xA7, 0xCC));
-            if (LayoutedWidget != null && LayoutedWidget.Comment != null && LayoutedWidget.Comment.CommentVisualStyle != null)
-                brush = LayoutedWidget.Comment.CommentVisualStyle.BorderBrush;
+            Brush brush = GetBorderBrush();
 
             Left = new Line { Stroke = brush, StrokeThickness = 2, Stretch = Stretch.None };
             Left.X1 = 0;
@@ -79,13 +86,10 @@
 
         internal void ShowBorder()
         {
-            Container.Background = LayoutedWidget == null || LayoutedWidget.Comment == null || LayoutedWidget.Comment.CommentVisualStyle == null ? Container.Background : LayoutedWidget.Comment.CommentVisualStyle.BackgroundBrush;
-            // In the highlighted look, the left bar thins to match the rules and starts at the
-            // very top.
-            Left.StrokeThickness = 0.5;
-            Left.Y1 = 0;
-            Top.Visibility = Visibility.Visible;
-            Bottom.Visibility = Visibility.Visible;
+            isHighlighted = true;
+            if (HasVisualStyle())
+                Container.Background = LayoutedWidget.Comment.CommentVisualStyle.BackgroundBrush;
+            ApplyLineLook();
             // Dropping any render transform draws the box at its plain Canvas position.
             Container.ClearValue(UIElement.RenderTransformProperty);
 
@@ -105,11 +109,9 @@
 
         internal void HideBorder()
         {
+            isHighlighted = false;
             Container.ClearValue(Canvas.BackgroundProperty);
-            Left.StrokeThickness = 2;
-            Left.Y1 = 2;
-            Top.Visibility = Visibility.Hidden;
-            Bottom.Visibility = Visibility.Hidden;
+            ApplyLineLook();
             Container.ClearValue(UIElement.RenderTransformProperty);
 
             PageAdv page = LayoutedWidget.Page;
@@ -141,6 +143,53 @@
             Container.Clip = rect;
         }
 
+        /// <summary>
+        /// Re-reads the comment's visual style and applies it to the border lines and, in the
+        /// highlighted look, to the background. Heights, the clip and the other boxes are left alone.
+        /// </summary>
+        internal void RefreshStyle()
+        {
+            Brush brush = GetBorderBrush();
+            Left.Stroke = brush;
+            Top.Stroke = brush;
+            Bottom.Stroke = brush;
+
+            if (isHighlighted)
+            {
+                // A removed style must not leave its background behind.
+                if (HasVisualStyle())
+                    Container.Background = LayoutedWidget.Comment.CommentVisualStyle.BackgroundBrush;
+                else
+                    Container.ClearValue(Canvas.BackgroundProperty);
+            }
+
+            ApplyLineLook();
+        }
+
+        void ApplyLineLook()
+        {
+            // In the highlighted look, the left bar thins to match the rules and starts at the
+            // very top. The resting look shows only the thick left bar.
+            Left.StrokeThickness = isHighlighted ? 0.5 : 2;
+            Left.Y1 = isHighlighted ? 0 : 2;
+            Visibility ruleVisibility = isHighlighted ? Visibility.Visible : Visibility.Hidden;
+            Top.Visibility = ruleVisibility;
+            Bottom.Visibility = ruleVisibility;
+        }
+
+        bool HasVisualStyle()
+        {
+            return LayoutedWidget != null && LayoutedWidget.Comment != null && LayoutedWidget.Comment.CommentVisualStyle != null;
+        }
+
+        Brush GetBorderBrush()
+        {
+            if (HasVisualStyle())
+                return LayoutedWidget.Comment.CommentVisualStyle.BorderBrush;
+            // Default border colour, used unless the comment has a visual style.
+            return new SolidColorBrush(Color.FromArgb(255, 0x00, 0xA7, 0xCC));
+        }
+
         internal void Dispose()
         {
             if (Container != null)
@@ -159,6 +208,7 @@
             Left = null;
             Top = null;
             Bottom = null;
+            isHighlighted = false;
         }
         #endregion
     }
